When a reward text such as "1:200|5x" contains a piece that is not a valid number or is too large, parsing fails with a general number error that does not say which piece was wrong or which list it came from. The failure should name both, so bad reward data can be traced from the error alone. Valid input and the types of exception thrown must stay as they are.

The GameItemCfgUtl constructor splits its text on a colon and hands the parts straight to int.Parse and long.Parse. If a part is not numeric, whatever Parse throws escapes as it is. Parse knows only the fragment it was given, and on many runtimes its message says no more than that the input was not in a correct format. The list method adds each piece it builds without any context either, so whoever reads the error learns that some number was bad, but not which reward entry. These strings probably arrive as data from outside the client, which makes the exact text the first thing one needs.

Take "1:200|5x" split on '|'. Today the first piece gives item 1 with count 200, then int.Parse("5x") throws a FormatException that need not mention the list at all. With the new lines the same input still throws a FormatException, but its message starts with Bad item "5x" in list "1:200|5x", expected "id:count", followed by Parse's own text. A lone "1:99999999999999999999" overflows long; it still throws an OverflowException, now quoting that piece and leaving out the list part, because there is no list.

I considered writing a log line and carrying on with the bad piece skipped, but that would turn a failure into a silently shorter reward list, which is a change of behaviour and not a diagnostic. Wrapping in the list method as well as in the constructor would also work, yet it would nest two exceptions that say nearly the same thing. So I let a private constructor take the surrounding list as context, and the public one passes null. The panel builds single items from a refund string as well as lists from the day's reward, and both routes then share one message.

The exception type matters, since code elsewhere may catch FormatException or OverflowException. I catch each one separately and rethrow the same type, with the original as the inner exception so that its stack trace survives. The split stays outside the try, so a null text fails just as it does now. The comment saying that non-numeric text throws needs to mention overflow and the richer message, and the short exception names need the System import.

A test should pin down that "1:200|5x" throws a FormatException whose message contains both "5x" and the full list and whose inner exception is set, and that an oversized count throws an OverflowException quoting its piece. It should also confirm that valid input is untouched: "5" gives item 5 with count 0, "1:200" gives item 1 with count 200, and "1:5||2:3|" still yields two items because empty pieces never reach the constructor.

@@ -5,6 +5,7 @@
  * and reward amount, and posts ContinuitySevenStatusChange. It also refreshes the panel if one is
  * open. GameItemCfgUtl turns "id:count" lists into items for the panel's rewards.
  */
+using System;
 using System.Collections.Generic;
 using Msg;
 using SOLMEREN;
@@ -99,14 +100,36 @@
     public int ItemId;
     public long ItemCount;
 
-    public GameItemCfgUtl(string item)
+    public GameItemCfgUtl(string item) : this(item, null)
+    {
+    }
+
+    /// <summary>list is the text the piece was cut from, or null. Only error messages use it.</summary>
+    private GameItemCfgUtl(string item, string list)
     {
         string[] pair = item.Split(':');
-        ItemId = int.Parse(pair[0]);
-        // A piece without a colon gets count 0, for example "5" gives item 5 with count 0, while
-        // "1:200" gives item 1 with count 200. Parts after a second colon are ignored. Text that
-        // is not numeric throws.
-        ItemCount = pair.Length > 1 ? long.Parse(pair[1]) : 0;
+        try
+        {
+            ItemId = int.Parse(pair[0]);
+            // A piece without a colon gets count 0, for example "5" gives item 5 with count 0, while
+            // "1:200" gives item 1 with count 200. Parts after a second colon are ignored. Text that
+            // is not numeric or is out of range throws, and the message quotes the piece.
+            ItemCount = pair.Length > 1 ? long.Parse(pair[1]) : 0;
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(BadItemMessage(item, list, e), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(BadItemMessage(item, list, e), e);
+        }
+    }
+
+    private static string BadItemMessage(string item, string list, Exception cause)
+    {
+        string source = list == null ? string.Empty : " in list \"" + list + "\"";
+        return "Bad item \"" + item + "\"" + source + ", expected \"id:count\": " + cause.Message;
     }
 
     public static List<GameItemCfgUtl> GameItemCfgUtlList(string items, char separator)
@@ -118,7 +141,7 @@
             // an empty list.
             if (item != string.Empty)
             {
-                list.Add(new GameItemCfgUtl(item));
+                list.Add(new GameItemCfgUtl(item, items));
             }
         }
         return list;
